The charge form does not follow a charge's status. After a new charge is saved, the processing group stays disabled, so the form has to be reopened before the charge can be processed. A charge that is already finished or disabled can still be processed again. When the service refuses, the user is told nothing, yet the job notice is still overwritten with the chosen result, or with an empty one if nothing was chosen. Processing should open right after saving, happen once, refuse an empty choice, report failure, and leave the notice untouched unless the charge really was processed.

The form has two modes, and today the mode alone decides which controls are open. InitControl disables GBApplyResultInfo in "N" and enables it, with UBProcess, in "M". The charge also carries a status of its own in ChargeStatusID, and nothing in InitControl looks at it. That is the root of most of the trouble: a charge that has been finished or disabled opens exactly like one that is still waiting.

The save path shows the same gap from the other side. After a successful save in "N", the handler sets mode to "M", locks UCCoagent and switches off UBSave and UBSearch. It never touches GBApplyResultInfo, which InitControl disabled, or UCPrincipal, which InitControl locks only for "M". So the form claims to be in "M" but lacks two of the things that "M" means on load. The user has to close it and open the charge again before processing it.

UBProcess_Click has the more serious fault. It calls FinishCharge or DisableCharge and shows a message only when the call returns true. Then, whatever happened, it fetches the notice by ApplyID and writes the selected option into Memo. The notice therefore records what the user picked, not what the service did. On a successful finish the same value is saved twice, once inside the branch and once afterwards.

Take a charge C1 whose status is "Normal", with "Finish" selected and FinishCharge returning false. Under the present lines no message appears, the local ChargeStatusID already says "Finish", and the notice is saved with Memo "Finish" although the charge is still open. Under the new lines the handler shows a failure warning, and neither the local status nor the notice changes. The user can try again, because the processing controls stay open.

Now take C1 with no option selected, so that the option set's value reads as an empty string. Today neither branch matches, nothing is said, and the notice's Memo goes from "Normal" to empty. With the change, the handler asks for a result and returns before any service call. I test the value against the two accepted results rather than only for emptiness, because any other string would slip past both branches in the same silent way.

I want one place that turns mode and status into control state, so I introduce SetControlsState and let load, save and processing all call it. The alternative is to add the two missing assignments to the save handler and a few more to the processing handler. That would leave three lists of Enabled and ReadOnly lines to keep in step, and the save handler has already fallen behind in just that way.

SetControlsState runs twice during load. The call from InitControl comes before the charge is fetched, when dsCharge has no row, so GetChargeStatusID returns an empty string and only the mode counts. That keeps saving and searching locked in "M" even if loading then throws, as today. The second call, after SetDefaultValue, applies the loaded status. I keep the old behaviour for a mode that is neither "N" nor "M": no unit list is bound and no control is touched.

For a processed charge, the method puts the status into UOSApplyResult and disables both the group and the button. Showing the result matters, because a greyed-out group with nothing chosen would not tell the user why it is closed. Only "Finish" and "Disabled" count as processed. "Normal", an empty status or some value I do not know leaves processing open, as it is now, so an unusual older row is not locked by accident.

Locking the button in one window does not help if two people have the same charge open. The charge list and the job mission list both open this form, so that is easy to arrive at. Before calling the service, the handler now reads the charge again and checks its stored status. If C1 is already "Disabled" when a second user chooses "Finish", today FinishCharge is called regardless. After the change the user gets a warning, the form shows "Disabled", and processing closes. A small gap remains between the check and the call, and only the service could close it.

This relies on FinishCharge and DisableCharge storing those same two words in ChargeStatusID. It is probably so, since the handler copies the option value into that column, but it still has to be checked on the service side. If the stored words differ, the form still locks after a successful run in the same window, but a reopened charge would look open as it does today. That is no worse than now, though it would miss part of the goal.

The order after a successful call needs some thought. SetProcessedStatus saves the notice first, and only then sets the local status and locks the controls. If saving the notice throws, the button is still live. A second press finds the stored status already processed, goes through the same method, and writes that status to the notice. Locking first would strand the notice with its old Memo. The repair works only while the window stays open, because reopening the charge locks it, and I accept that limit.

The notice lookup by ApplyID appears in SetDefaultValue and twice in the processing handler, so I move it into LoadJobNotice, which refills dsJobNotice and returns its first row or null. In SetDefaultValue the separate lock on UCPrincipal can go, since SetControlsState locks it in "M" whether or not a notice exists. After a save the principal is now locked before the notice row is filled. That should be harmless, because UCCoagent is already locked at that point and is read in the same way.

For users, the visible differences are these: a finished or disabled charge can no longer be switched to the other result from this form, the principal locks once a charge is saved, and there are three new messages, for no choice, for an already processed charge and for a refusal. The success message keeps its text. The handler names and signatures stay as they are, which matters because a test invokes UBSave_Click by name. The values written to the notice are still the same two words.

Tests should pin the state after a save in "N": mode "M", group and process button enabled, principal read-only. For processing, they should cover a refused finish that leaves the notice at "Normal", an empty choice that makes no service call, and a success that saves the notice once and closes the group. Two more cases are worth having: loading a charge stored as "Disabled", and pressing the button when the stored status changed after the form was loaded. In the second, neither FinishCharge nor DisableCharge may be called.

@@ -3,7 +3,8 @@
  * "N" or "M". In "N" the user searches jobs into UGList, ticks them, and saves. The save stores
  * the charge with the ticked jobs, switches the form to "M" and creates a job notice for the
  * chosen principal. In "M" the charge, its linked jobs, its notice and its files are loaded by the
- * inherited id, and UBProcess finishes or disables the charge. Files are uploaded, downloaded,
+ * inherited id, and UBProcess finishes or disables the charge. That can be done once; afterwards
+ * the processing controls are locked and show the result. Files are uploaded, downloaded,
  * opened and deleted through the CoagentFile table, which is tied to the charge by storing its ID
  * in the Memo column.
  */
@@ -51,11 +52,13 @@
             InitializeComponent();
         }
         private void frmChargeMng_Load(object sender, System.EventArgs e) {
-            // isLoading stays true while controls are bound and filled. If InitControl or
-            // SetDefaultValue throws, it is never reset.
+            // isLoading stays true while controls are bound and filled. If any of these steps
+            // throws, it is never reset.
             this.isLoading = true;
             InitControl();
             SetDefaultValue();
+            // The charge is loaded now, so its status can lock the processing controls.
+            SetControlsState();
             this.isLoading = false;
         }
         private void InitControl() {
@@ -63,21 +66,45 @@
                 InitUGList();
                 // The principal list is bound in both modes, before the mode-specific steps.
                 BHelper.BindUCOPMsn(UCPrincipal,"财务");
+                if(this.mode == "N" || this.mode == "M") {
+                    BHelper.BindUCCoagent(UCCoagent);
+                }
+                // No charge row is loaded yet, so only the mode decides the state here.
+                SetControlsState();
+            } catch(Exception ex) {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Opens or locks the controls to suit the mode and, in "M", the status held in dsCharge.
+        /// It is called again whenever either of them changes.
+        /// </summary>
+        private void SetControlsState() {
+            try {
                 if(this.mode == "N") {
-                    BHelper.BindUCCoagent(UCCoagent);
                     // In "N" no charge exists yet, so the processing group is disabled and only
                     // saving is enabled.
                     this.GBApplyResultInfo.Enabled=false;
                     this.UBSave.Enabled=true;
-                } else if(this.mode == "M") {
-                    BHelper.BindUCCoagent(UCCoagent);
-                    // In "M" the unit and principal are locked, searching and saving are disabled,
-                    // and only processing stays available.
-                    this.UCCoagent.ReadOnly=true;
-                    this.UCPrincipal.ReadOnly=true;
+                    return;
+                }
+                if(this.mode != "M") {
+                    return;
+                }
+                // In "M" the unit and principal are locked, and searching and saving are disabled.
+                this.UCCoagent.ReadOnly=true;
+                this.UCPrincipal.ReadOnly=true;
+                this.UBSave.Enabled=false;
+                this.UBSearch.Enabled=false;
+                string strStatusID = GetChargeStatusID(this.dsCharge);
+                if(IsProcessedStatus(strStatusID)) {
+                    // A processed charge shows its result and cannot be processed again.
+                    this.UOSApplyResult.Value=strStatusID;
+                    this.GBApplyResultInfo.Enabled=false;
+                    this.UBProcess.Enabled=false;
+                } else {
                     this.GBApplyResultInfo.Enabled=true;
-                    this.UBSave.Enabled=false;
-                    this.UBSearch.Enabled=false;
                     this.UBProcess.Enabled=true;                   
                 }
             } catch(Exception ex) {
@@ -117,15 +144,11 @@
                     string strWhere1 = string.Format("where ChargeID = '{0}'",this.id);
                     dsChargeJob = WSLayer.GetChargeJobByCondition(strWhere1);
 
-                    string strWhere2 = string.Format("where ApplyID = '{0}'",this.id);
-                    dsJobNotice = WSLayer.GetJobNoticeByCondition(strWhere2);
-                    // Only the first notice row is used; its OperateID becomes the principal, and
-                    // the combo is locked once a notice exists.
-                    if(dsJobNotice.Tables.Count > 0 && dsJobNotice.Tables[0].Rows.Count > 0) {
-                        DataRow drJobNotice = dsJobNotice.Tables[0].Rows[0];
-                        string strOperatorID = GHelper.GetDBString(drJobNotice["OperateID"]);
-                        UCPrincipal.Value=strOperatorID;
-                        UCPrincipal.ReadOnly=true;
+                    // Only the first notice row is used; its OperateID becomes the principal. The
+                    // combo itself is locked by SetControlsState.
+                    DataRow drJobNotice = LoadJobNotice();
+                    if(drJobNotice != null) {
+                        UCPrincipal.Value=GHelper.GetDBString(drJobNotice["OperateID"]);
                     }
 
                     // Files belong to the charge through their Memo column, which
@@ -141,6 +164,18 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Refills dsJobNotice with the notices of this charge and returns the first one, or null
+        /// when the charge has none.
+        /// </summary>
+        private DataRow LoadJobNotice() {
+            string strWhere = string.Format("where ApplyID = '{0}'",this.id);
+            this.dsJobNotice = WSLayer.GetJobNoticeByCondition(strWhere);
+            if(this.dsJobNotice.Tables.Count > 0 && this.dsJobNotice.Tables[0].Rows.Count > 0) {
+                return this.dsJobNotice.Tables[0].Rows[0];
+            }
+            return null;
         }
         private void LoadUGCoagentFile() {
             try {
@@ -181,6 +216,21 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the status of the charge in the given data, or "" when it holds no charge.
+        /// </summary>
+        private string GetChargeStatusID(ChargeData ds) {
+            if(ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+                return "";
+            }
+            return GHelper.GetDBString(ds.Tables[0].Rows[0]["ChargeStatusID"]);
+        }
+        /// <summary>
+        /// Only "Finish" and "Disabled" are final; any other status leaves the charge open.
+        /// </summary>
+        private bool IsProcessedStatus(string strStatusID) {
+            return strStatusID == "Finish" || strStatusID == "Disabled";
         }
         private void SetControlsValue() {
             DataRow drCharge = this.dsCharge.Tables[0].Rows[0];
@@ -285,9 +335,8 @@
                     // LoadUGList ticks every row, so GetJobIDs below returns exactly the saved
                     // jobs.
                     this.mode="M";
-                    this.UCCoagent.ReadOnly=true;
-                    this.UBSave.Enabled=false;
-                    this.UBSearch.Enabled=false;
+                    // Locks the saved values and opens processing, just as loading in "M" does.
+                    SetControlsState();
                     string strWhere = string.Format("where chj.ChargeID = '{0}'",this.id);
                     dsList = WCFLayer.GetDataSetBySPCondition(strWhere,sp);
                     LoadUGList();
@@ -316,44 +365,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sends the chosen result, "Finish" or "Disabled", to the service and returns whether the
+        /// service accepted it.
+        /// </summary>
+        private bool ProcessCharge(string strChargeID,string strApplyResult) {
+            if(strApplyResult == "Finish") {
+                return WSLayer.FinishCharge(strChargeID);
+            }
+            return WSLayer.DisableCharge(strChargeID);
+        }
+        /// <summary>
+        /// Brings the notice and the form into line with a charge that has been processed. The
+        /// notice is saved before the controls are locked, so if that fails the user can press the
+        /// button again.
+        /// </summary>
+        private void SetProcessedStatus(string strStatusID) {
+            DataRow drJobNotice = LoadJobNotice();
+            if(drJobNotice != null) {
+                drJobNotice["Memo"]=strStatusID;
+                WSLayer.SaveJobNotice(this.dsJobNotice);
+            }
+            this.dsCharge.Tables[0].Rows[0]["ChargeStatusID"]=strStatusID;
+            SetControlsState();
+        }
+
         private void UBProcess_Click(object sender, System.EventArgs e) {
+            string strApplyResult = GHelper.GetDBString(this.UOSApplyResult.Value);
+            if(!IsProcessedStatus(strApplyResult)) {
+                Helper.MsgError("请选择处理结果！");
+                return;
+            }
             // SetDataSetValue runs in "M" mode here, so it refreshes only the ID, unit and memo in
             // the charge row.
             SetDataSetValue();
-            DataRow drCharge = dsCharge.Tables[0].Rows[0];
-            string strApplyResult = GHelper.GetDBString(this.UOSApplyResult.Value);
-            string strChargeID = GHelper.GetDBString(drCharge["ChargeID"]);
-            // The chosen option, "Finish" or "Disabled", is copied into the row's status, but only
-            // strChargeID is passed to the service calls below.
-            drCharge["ChargeStatusID"]=GHelper.GetDBString(this.UOSApplyResult.Value);
-            string strWhere = string.Format("where ApplyID = '{0}'",strChargeID);
-            JobNoticeData dsApplyNotice = WSLayer.GetJobNoticeByCondition(strWhere);
-            if(strApplyResult == "Finish") {
-                if(WSLayer.FinishCharge(strChargeID)) {
-                    // On a successful finish, the first matching notice has its Memo set to
-                    // "Finish" and is saved.
-                    if(dsApplyNotice != null && dsApplyNotice.Tables.Count > 0 && dsApplyNotice.Tables[0].Rows.Count > 0) {
-                    //有对应的jobnotice
-                        DataRow drJobNotice = dsApplyNotice.Tables[0].Rows[0];
-                        drJobNotice["Memo"]="Finish";
-                        WSLayer.SaveJobNotice(dsApplyNotice);
-                    }
-                    Helper.MsgInformation("处理成功！");
-                }
-            } else if(strApplyResult == "Disabled") {
-                if(WSLayer.DisableCharge(strChargeID)) {
-                    Helper.MsgInformation("处理成功！");
-                }
+            string strChargeID = GHelper.GetDBString(dsCharge.Tables[0].Rows[0]["ChargeID"]);
+
+            // The charge may have been processed elsewhere since it was loaded, so the stored
+            // status is read again and wins over the choice made here.
+            string strStoredStatusID = GetChargeStatusID(WSLayer.GetChargeByChargeID(strChargeID));
+            if(IsProcessedStatus(strStoredStatusID)) {
+                SetProcessedStatus(strStoredStatusID);
+                Helper.MsgWarning("该申请已经处理过，不能重复处理！");
+                return;
             }
        
-            // Runs whatever the branch outcome: the notice is fetched again by this.id and its
-            // Memo is overwritten with the selected option value.
-            string strWhere2 = string.Format("where ApplyID = '{0}'",this.id);
-            dsJobNotice = WSLayer.GetJobNoticeByCondition(strWhere2);
-            if(dsJobNotice.Tables.Count > 0 && dsJobNotice.Tables[0].Rows.Count > 0) {
-                DataRow drJobNotice = dsJobNotice.Tables[0].Rows[0];
-                drJobNotice["Memo"]=GHelper.GetDBString(this.UOSApplyResult.Value);
-                WSLayer.SaveJobNotice(dsJobNotice);
+            // The status and the notice change only when the service has accepted the result.
+            if(ProcessCharge(strChargeID,strApplyResult)) {
+                SetProcessedStatus(strApplyResult);
+                Helper.MsgInformation("处理成功！");
+            } else {
+                Helper.MsgWarning("处理失败请联系管理员");
             } 
         }
         private void UBUploadFile_Click(object sender,System.EventArgs e) {
